The cd area drawing contract only lets a caller read or replace the complete list of visible control data kinds. Anyone who wants to show or hide one kind has to copy the list, alter it and assign it back, and can easily drop the other kinds or add one twice.

Callers should be able to ask whether a single kind is visible, and show or hide it while the other kinds keep their order. A newly shown kind goes last. A request that changes nothing must not reassign the list, and the caller should learn whether anything changed. Existing implementations must compile as they are.

VisibleControlDataKinds is an IReadOnlyList of RasterImageControlDataKind with a getter and a setter. That pairing means the list itself offers no way to add or remove an entry, so the only way to change what is visible is to assign a whole new list. The contract says nothing about this, and it offers nothing smaller than the full replacement.

The most common wish for such a property is probably a toggle: one kind goes on or off and the rest stay as they are. Today each caller has to write that read, copy, alter and assign sequence alone. Two mistakes are easy to make there. Assigning a list holding only the new kind silently hides everything else, and appending without a check leaves the same kind in the list twice, so that removing one occurrence later does not hide it.

I want two operations beside the property: one that answers whether a kind is visible, and one that shows or hides it. The second reads the current list once and compares the presence of the kind with the requested state. If they already agree it returns false and leaves the setter alone. Otherwise it builds a new list, assigns it through the existing setter and returns true. I skip the redundant assignment because a setter on a drawing probably raises a change notification or triggers a redraw, and a request that changes nothing should cause neither.

Where to put them is the main choice. Two more abstract members on the interface would force every implementation to grow the same code, and would break any that did not. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they are reachable only through the interface type. Extension methods need neither, and they also work on a variable of a concrete drawing type. IDrawingCdAreaBaseViewModel exposes its Drawing as IDrawing2CdAreaBase, so code holding that view model can use them directly. The price is that an implementation cannot override them, which I accept because they rest entirely on the property.

Take a drawing whose list is A, B, and a caller who wants C as well. With only the property, assigning a list of just C leaves C alone visible, and the caller must build A, B, C by hand to get it right. With the new operation, showing C assigns A, B, C and returns true. Showing C again finds it present, assigns nothing and returns false. Hiding A then assigns B, C and returns true.

Duplicates deserve a thought, since nothing in the property's type forbids them. If a list already holds A, B, A, hiding A must remove both entries, otherwise the call would return true while A was still visible. Filtering out every equal entry gives B. I compare with the default equality comparer so that removal agrees with the equality that the presence check normally uses. Showing A on that same list leaves it untouched, duplicates included, because A is already visible and tidying is not what was asked. An empty list works too: showing A gives a list of A, and hiding A does nothing.

The list that was there before is never modified, so a caller who kept a reference to it sees no change underneath. The property keeps its signature, and code that assigns whole lists carries on as it does now. Its comment should say that assignment replaces the complete list and point to the single-kind operations, and the description at the top of the file should mention them as well. The list operations need the System.Linq import.

A test can use a small fake drawing that counts assignments to the property. It should pin the order after showing a new kind, the order of the remaining kinds after hiding one, removal of all duplicates, and the returned value in each case. It should also check that the count stays at zero when the requested state already holds, both for showing a visible kind and for hiding an absent one. How the real implementations react to the assignment is worth checking separately, since these operations rely on the setter accepting any new list.

@@ -3,10 +3,12 @@
  * shares IKwDrawing2 but not IDisposable or INotifyPropertyChanged. Its cloud of points is a list
  * of PositionOfCdArea instead of a pointer-based ICloudOfPointsInformation, and graspers are
  * placed through start, move and end setters. Its members match the DrawingCdArea_ entries of
- * Drawing2PropertyKind.
+ * Drawing2PropertyKind. Drawing2CdAreaBaseExtensions shows or hides a single control data kind on
+ * top of this contract, so implementations only provide the complete list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.Data.Filters;
@@ -28,6 +30,10 @@
 
    IStateFilter?                                             CurrentFilter                                                { get; set; }
 
+   /// <summary>
+   /// Setting this replaces the complete list. To show or hide one kind and keep the others, use
+   /// <see cref="Drawing2CdAreaBaseExtensions.SetControlDataKindVisible"/>.
+   /// </summary>
    IReadOnlyList<RasterImageControlDataKind>                 VisibleControlDataKinds                                      { get; set; }
 
    Dimension<int>                                            SizeOfDrawingElement                                         { get; set; }
@@ -73,3 +79,37 @@
 
    void                                                      Reset                                                        ();
 }
+
+/// <summary>
+/// Access to the visibility of one control data kind, built on VisibleControlDataKinds alone.
+/// </summary>
+public static class Drawing2CdAreaBaseExtensions
+{
+   public static bool IsControlDataKindVisible(this IDrawing2CdAreaBase drawing, RasterImageControlDataKind kind)
+   {
+      return drawing.VisibleControlDataKinds.Contains(kind);
+   }
+
+   /// <summary>
+   /// Shows or hides one kind. The other kinds keep their order and a newly shown kind goes last.
+   /// Returns false, without assigning the list, when the kind is already in the requested state.
+   /// </summary>
+   public static bool SetControlDataKindVisible(this IDrawing2CdAreaBase drawing, RasterImageControlDataKind kind, bool visible)
+   {
+      IReadOnlyList<RasterImageControlDataKind> current = drawing.VisibleControlDataKinds;
+
+      if (current.Contains(kind) == visible)
+      {
+         return false;
+      }
+
+      EqualityComparer<RasterImageControlDataKind> comparer = EqualityComparer<RasterImageControlDataKind>.Default;
+
+      // Hiding drops every occurrence, since the list may hold a kind more than once.
+      drawing.VisibleControlDataKinds = visible
+         ? current.Append(kind).ToList()
+         : current.Where(other => !comparer.Equals(other, kind)).ToList();
+
+      return true;
+   }
+}
